In the device mapping relations dialog, clicking the generate button with an entry that is not a valid number leaves the caller's settings half changed: some fields have already taken their new values while the others keep the old ones, even if the user then closes the dialog without succeeding. A rejected click should leave the settings exactly as they were. With several number fields, the bare error message also does not say which entry is wrong. The message should name the field, and the focus should land on the rejected field, whether blank or invalid.

The trouble sits in the generate handler. Once the blank check passes, it assigns ExtendedNaming, then converts and assigns Units, OneUnitFewLines, StartingFixture and StartingDevID one after another, straight onto _configPlus. Convert.ToInt32 throws on text that is not a number or does not fit an int, and the comment in that spot already admits that whatever was assigned before the failing line keeps its new value. So the object is only consistent if every conversion succeeds.

That matters because the object is not private to the dialog. DeviceMappingWnd hands over its own _configPlus before showing the form and reads it back from the same property. AutoLineConfigPlus is most likely a class, and the header comment speaks of writing into that same object, so a half-finished write reaches the owner at once. Not setting DialogResult to OK does not help, because the damage is already in the shared instance by then.

Take settings of ExtendedNaming "A", Units 2, OneUnitFewLines 4, StartingFixture 1 and StartingDevID 1. The user types "B", 3, "4x", 1 and 1 and clicks generate. Today ExtendedNaming becomes "B", Units becomes 3, and converting "4x" throws. The owner now holds "B", 3, 4, 1, 1, a combination nobody asked for, and it stays if the user gives up and closes the window. With all numbers parsed before the first assignment, the same click leaves "A", 2, 4, 1, 1.

A second input shows that it does not take a later field to trigger this. If Units is "99999999999", the first conversion overflows, yet ExtendedNaming has already been overwritten because it is assigned first. Moving the text assignment to the end would fix only that one case. The reading phase and the writing phase have to be separate, so I read the four numbers into locals and only touch _configPlus when all of them are good.

I considered working on a copy of the config and swapping it in on success. That needs a reliable way to copy AutoLineConfigPlus, which may carry more than these five properties, and it would change which instance the owner ends up with. Taking a snapshot and restoring it in a catch is no better: it still writes bad intermediate states and needs its own list of properties to keep in step. Locals are simpler and keep the existing object identity.

The second half of the problem is the message. A conversion error describes the text in general terms, and four fields go through the same conversion, so the user has to guess which one is meant. Since the reading now goes through one place, I can pass the field's label along with the input and put the label's text above the exception message. The labels are already localized, so the name matches what the user reads on screen and no new resource string is needed.

I keep Convert.ToInt32 rather than switch to int.TryParse. The accepted inputs then stay precisely the same, and the exception message still distinguishes a malformed number from one that is out of range. TryParse would collapse both into a plain false and force me to invent a text. A newline between caption and message avoids awkward punctuation, because a localized caption may or may not already end in a colon.

Naming the field is most useful if the user can correct it right away, so the rejected input also receives the focus. It would be odd for a malformed number to do that while a blank field does not, so the five blank checks do the same before they throw. Their order and their message texts stay as they are, and only the first blank field is still the one reported. Setting the focus before the message box opens should be fine, since the form normally returns to its active control when the box closes.

The number reader takes plain Control parameters for caption and input. It only needs Text and Focus, both of which Control provides, so it does not depend on the exact label or text box types used in the designer. It sets the out value to 0 on failure, but that value is never used, because the handler returns as soon as one read fails. Chaining the four reads with a short-circuiting or means that a click with several bad numbers produces one message, for the first in the order Units, OneUnitFewLines, StartingFixture, StartingDevID, which is the order in which they are converted today.

One thing remains outside this guarantee: if a property setter on AutoLineConfigPlus itself threw, the write phase could still stop midway. They are probably plain properties, but that still has to be checked. I also leave zero and negative numbers accepted, as they are now. Whether a negative starting number makes sense is a question about the mapping rules, and refusing it here would turn away input that passes today.

The comments have to follow. The header says that the button writes the parsed values back and that any error leaves the dialog open; it should also say that parsing finishes first and that a rejected entry leaves the object alone. The remark about earlier properties keeping new values becomes false and goes. The ConfigPlus property deserves a sentence saying that the assigned object itself is updated, and only on acceptance, because that is precisely what a caller sharing its instance relies on.

A test should pin down the state of the config object after a refused click: start from known values, make each number field invalid in turn, and check that all five properties are unchanged and DialogResult is not OK. An accepted click should still update the same instance and return OK. The message and the focus are worth checking by hand, with one malformed number, one overflow and one blank field, because a modal message box is awkward to drive from an automated test.

@@ -2,8 +2,9 @@
  * Edits the five mapping-generation settings held in an AutoLineConfigPlus through a fixed-size
  * dialog. A caller may assign ConfigPlus before showing the form, and the Shown handler then
  * copies its values into the text boxes, replacing the designer defaults. The generate button
- * checks that no field is blank, writes the parsed values back into that same object, sets
- * DialogResult to OK and closes. On any error a message box appears and the dialog stays open.
+ * checks that no field is blank and parses every number before it writes anything back into that
+ * same object, then sets DialogResult to OK and closes. When an entry is rejected, a message box
+ * appears, the field receives the focus, the object keeps its values and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
 		}
         /// <summary>
         /// 设备映射关系的参数设置参数
+        /// The assigned object itself is updated, not a copy, and only once every field has been
+        /// accepted. A rejected entry leaves it as it was.
         /// </summary>
         public AutoLineConfigPlus ConfigPlus
         {
@@ -74,13 +77,24 @@
                 {
                     return;
                 }
+                // The caller shares this config object, so all numbers are read into locals first.
+                // The first rejected one returns here with the object still unchanged.
+                int units;
+                int oneUnitFewLines;
+                int startingFixture;
+                int startingDevID;
+                if (!ReadNumber(lblUnits, txtUnits, out units)
+                    || !ReadNumber(lblOneUnitFewLines, txtOneUnitFewLines, out oneUnitFewLines)
+                    || !ReadNumber(lblStartingFixture, txtStartingFixture, out startingFixture)
+                    || !ReadNumber(lblStartingDevID, txtStartingDevID, out startingDevID))
+                {
+                    return;
+                }
                 _configPlus.ExtendedNaming = txtExtendedNaming.Text;
-                // Convert.ToInt32 throws on non-numeric or out-of-range text. Properties assigned
-                // before the failing line keep their new values.
-                _configPlus.Units = Convert.ToInt32(txtUnits.Text);
-                _configPlus.OneUnitFewLines = Convert.ToInt32(txtOneUnitFewLines.Text);
-                _configPlus.StartingFixture = Convert.ToInt32(txtStartingFixture.Text);
-                _configPlus.StartingDevID = Convert.ToInt32(txtStartingDevID.Text);
+                _configPlus.Units = units;
+                _configPlus.OneUnitFewLines = oneUnitFewLines;
+                _configPlus.StartingFixture = startingFixture;
+                _configPlus.StartingDevID = startingDevID;
                 // Setting OK tells the caller of ShowDialog that the values were accepted.
                 DialogResult = DialogResult.OK;
                 Close();
@@ -92,6 +106,31 @@
         }
 
         /// <summary>
+        /// Reads one whole number from an input. A rejected entry is reported under the caption of
+        /// its field, and the input receives the focus so that it can be corrected at once.
+        /// </summary>
+        /// <param name="caption">Label whose text names the field in the message</param>
+        /// <param name="input">Input that holds the number</param>
+        /// <param name="value">The number read, or 0 when the entry is rejected</param>
+        /// <returns>True when the entry is a valid number</returns>
+        private bool ReadNumber(Control caption, Control input, out int value)
+        {
+            try
+            {
+                // Throws on non-numeric or out-of-range text.
+                value = Convert.ToInt32(input.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                value = 0;
+                input.Focus();
+                MessageBox.Show(caption.Text + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 验证参数是否合法
         /// </summary>
         /// <returns></returns>
@@ -99,26 +138,31 @@
         {
             try
             {
-                // Only the first blank field in this order is reported, and whitespace-only text
-                // counts as blank.
+                // Only the first blank field in this order is reported and receives the focus.
+                // Whitespace-only text counts as blank.
                 if (string.IsNullOrWhiteSpace(txtUnits.Text))
                 {
+                    txtUnits.Focus();
                     throw new Exception(Resource.TheNumberOfUnitsCanNotBeEmpty);
                 }
                 if (string.IsNullOrWhiteSpace(txtOneUnitFewLines.Text))
                 {
+                    txtOneUnitFewLines.Focus();
                     throw new Exception(Resource.LinesCorrespondingToAUnitCanNotBeEmpty);
                 }
                 if (string.IsNullOrWhiteSpace(txtExtendedNaming.Text))
                 {
+                    txtExtendedNaming.Focus();
                     throw new Exception(Resource.ExtendedNameCanNotBeEmpty);
                 }
                 if (string.IsNullOrWhiteSpace(txtStartingFixture.Text))
                 {
+                    txtStartingFixture.Focus();
                     throw new Exception(Resource.StartNumberCanNotBeEmptyJig);
                 }
                 if (string.IsNullOrWhiteSpace(txtStartingDevID.Text))
                 {
+                    txtStartingDevID.Focus();
                     throw new Exception(Resource.InitiatingDeviceCanNotBeEmpty);
                 }
                 return true;
